Starting a live stream on Android always sends the listener's gender and birth year along with the station parameters, with no way to turn it off. Let the app choose to leave those personal details out, so privacy-minded listeners can still play. By default nothing should change.

ConvertLiveStreamSourceToBundle reads Session.CurrentUser unconditionally, takes the gender and birth year from it, and puts both into the Bundle under "gender" and "yob" next to the station values. Nothing on the class influences this, so an app that wants to respect a listener's wish not to share these details has no means to do so short of not playing the stream.

I want a switch on the backend itself, since this is where the parameters are assembled. A settable property that starts as true fits better than a constructor argument: the existing constructor call keeps compiling, and the choice can be altered while the player is alive, for instance from a settings screen. Putting empty strings under the two keys is the other obvious route, but that still sends the fields with a meaningless value, so leaving the keys out is cleaner. I use a plain backing field, in the style of triton_session, to hold the default.

Take a stream with MountPointId "DEMO_FM" and a user born in 1985. Today the Bundle carries "Callsign" and "Id" as "DEMO_FM", "yob" as "1985" and the user's gender string. With the switch left alone the result is identical. With it off, the app id, broadcaster id, "Callsign" and "Id" are still there, while "gender" and "yob" are absent. The user lookup moves inside the condition too, so with the switch off the method no longer touches the current user at all.

The value is read when the Bundle is built, so flipping it does not affect a stream that is already loaded; the property's summary says so. The session probably passes the Bundle on without insisting on the two demographic keys, but that still has to be checked. A test should pin down both cases: all six keys by default, and only the four station and app keys when the switch is off.

@@ -19,6 +19,16 @@
 		const string TAG = "AndroidLivePlayerBackend";
 
 		AndroidTritonPlayerSession triton_session;
+		bool send_demographics = true;
+
+		/// <summary>
+		/// Whether the current user's gender and birth year are sent when a stream is loaded.
+		/// On by default; a change takes effect with the next Load.
+		/// </summary>
+		public bool SendDemographics {
+			get { return send_demographics; }
+			set { send_demographics = value; }
+		}
 
 		public AndroidLivePlayerBackend (Context context) 
 		{
@@ -75,19 +85,18 @@
 				return null;
 
 
-			User user = Session.CurrentUser;
-
-			// The current user's gender and birth year are sent along with the mount point id.
-			var gender = user.Gender.ToTritonSimpleString ();
-			var yearOfBirth = user.Birthday.Year.ToString ();
-
 			Bundle args = new Bundle ();
 			args.PutString ("AppId", TRITON_APP_ID);
 			args.PutString ("BroadcasterId", TRITON_BROADCASTER_ID);
 			args.PutString ("Callsign", liveStreamSource.MountPointId);
 			args.PutString ("Id", liveStreamSource.MountPointId);
-			args.PutString ("gender", gender);
-			args.PutString ("yob", yearOfBirth);
+
+			// The current user's gender and birth year go along only if SendDemographics is on.
+			if (send_demographics) {
+				User user = Session.CurrentUser;
+				args.PutString ("gender", user.Gender.ToTritonSimpleString ());
+				args.PutString ("yob", user.Birthday.Year.ToString ());
+			}
 
 			return args;
 		}
